Let one user action that changes several preferences go through the preference pipeline as a single edit. Today a reset of a group saves, applies to the engine and repaints once per preference, so intermediate states reach the preview. We want one save, one engine apply and one repaint request covering every scope touched; it should wait for the settle only if all the changes came from slider feel. If the action fails partway, the changes already made must still land. A flush in the middle lands what has been made so far, and the pending scope includes it. Single edits behave as they do now.

Each call to `Edit` is complete in itself. It runs `_persist`, then `_applyToEngine`, ORs the scope into `_pending` and dispatches the repaint. For an incidental edit that dispatch goes to the coalescer's settle, so repeated slider events share a repaint. For a deliberate one, the parameter doc says a click, a pick or a reset repaints on its own, synchronously. That suits one control changing one preference, but nothing lets a caller say that several changes belong to the same gesture. The preferences window makes deliberate calls with a scope, so an action there that touches several preferences through separate calls pays the full price for each.

Take two deliberate edits in a row, one with scope A and one with scope B, nothing pending beforehand. Under the present lines that gives two persists, two engine applies and two repaints, the first naming only A and the second only B. The first repaint shows a combination the user never asked for. With the two calls made inside `Batch`, both are held, and when the delegate returns `Land` runs once: one persist, one engine apply, and one repaint naming A and B together. If a slider had left a scope C pending, the OR into `_pending` still happens before dispatch, so that repaint names C as well.

The tempting shortcut is to mark all but the last edit as incidental. It would merge the repaints, but persist and engine apply run before the incidental check, so they would still happen once per preference, and the caller would have to know which edit is last. Asking callers to OR the scopes themselves and call `Edit` once works only when a single piece of code makes all the changes. A delegate around ordinary `Edit` calls lets existing helpers be reused as they are, and a `finally` guarantees the group is closed.

The held scopes need a field of their own rather than going straight into `_pending`. Suppose a drag has left A waiting and its settle fires while a batch is holding B, which could happen if the delegate pumps messages. If B were already in `_pending`, that repaint would probably name B and clear it before the engine had been given the change, and the end of the batch would have nothing left to ask for. With `_batchScope` apart, the settle repaints A alone and B follows once it is persisted and applied. `PendingScope` ORs the two, so it still reports every scope edited since the last repaint.

The batch also has to decide how to dispatch. `_batchIncidental` is null while nothing is held, and otherwise says whether every held edit was incidental. One deliberate edit turns the whole batch deliberate, because the user expects that click to show at once; an all-slider batch still waits for the settle. Null is also what makes an empty batch do nothing, and it is safer than testing the scope, since an edit carrying `PreferenceScope.None` persists and applies today and should keep doing so inside a batch. Nested calls are counted by `_batchDepth`, and only the outermost one lands.

`Flush` exists so that nothing is lost before a session switch or project close. Called mid-batch, it should not leave held edits behind, so it lands them first and then flushes the coalescer; later edits in the same batch are collected afresh. If the delegate throws, the preferences it had already changed are probably altered in memory, so landing them keeps the stored state, the engine and the preview in agreement while the exception travels on.

Tests should pin one persist, one apply and one combined repaint for two deliberate edits, and the settle wait for an all-incidental batch. They should also cover a mixed batch, an empty one, a nested one, a throwing delegate, a flush in the middle, and a settle firing mid-batch with an earlier scope pending. Outside a batch, `Edit` passes straight to `Land`, which keeps the same order of persist, apply and dispatch, so existing callers need no change.

@@ -20,6 +20,15 @@
     /// one repaint naming all of them.
     /// </summary>
     private PreferenceScope _pending;
+    /// <summary>Nesting depth of running <see cref="Batch"/> calls; only the outermost lands the edits.</summary>
+    private int _batchDepth;
+    /// <summary>
+    /// Scopes held by the running batch, apart from <see cref="_pending"/>: a settle firing mid-batch
+    /// must not repaint, and forget, a scope the engine has not been given yet.
+    /// </summary>
+    private PreferenceScope _batchScope;
+    /// <summary>null while the batch holds no edit; otherwise whether every held edit was incidental.</summary>
+    private bool? _batchIncidental;
 
     public PreferenceEditPipeline(Action persist, Action applyToEngine, Action<PreferenceScope> repaint,
         ISettleScheduler scheduler, TimeSpan settle)
@@ -31,19 +40,48 @@
     }
 
     /// <summary>The scopes edited since the last repaint ran — what the settle will ask for.</summary>
-    public PreferenceScope PendingScope => _pending;
+    public PreferenceScope PendingScope => _pending | _batchScope;
 
-    /// <summary>Persist and apply a preference change now; the repaint coalesces.</summary>
+    /// <summary>Persist and apply a preference change now; the repaint coalesces. Inside a
+    /// <see cref="Batch"/> all of it waits for the batch to land.</summary>
     /// <param name="incidental">From a slider's feel: the events keep coming, so the repaint awaits the settle.
     /// false — a click, a pick, a reset — repaints on its own, synchronously.</param>
     public void Edit(PreferenceScope scope, bool incidental)
     {
-        // Persist and engine apply run on every edit, settled or not; only the repaint is
+        if (_batchDepth > 0)
+        {
+            _batchScope |= scope;
+            // One deliberate edit makes the whole batch deliberate.
+            _batchIncidental = (_batchIncidental ?? true) && incidental;
+            return;
+        }
+        Land(scope, incidental);
+    }
+
+    /// <summary>Run several edits as one: a single persist, engine apply and repaint request naming every
+    /// scope. If <paramref name="edits"/> throws, the edits already made still land.</summary>
+    public void Batch(Action edits)
+    {
+        _batchDepth++;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            if (--_batchDepth == 0)
+                LandBatch();
+        }
+    }
+
+    private void Land(PreferenceScope scope, bool incidental)
+    {
+        // Persist and engine apply run at once, settled or not; only the repaint is
         // coalesced.
         _persist();
         _applyToEngine();
-        // OR-ing in before dispatching means a deliberate edit also repaints scopes left pending
-        // by an earlier incidental edit.
+        // OR-ing in before dispatching means a deliberate edit or batch also repaints scopes left
+        // pending by an earlier incidental edit.
         _pending |= scope;
         if (incidental)
             _coalescer.Incidental(Repaint);
@@ -52,7 +90,22 @@
     }
 
     /// <summary>A pending settle repaint must land before anything that would discard its state — session switch, project close.</summary>
-    public void Flush() => _coalescer.Flush();
+    public void Flush()
+    {
+        // Edits held by a running batch land first, so their repaint is flushed too.
+        LandBatch();
+        _coalescer.Flush();
+    }
+
+    private void LandBatch()
+    {
+        if (_batchIncidental is not bool incidental)
+            return;
+        var scope = _batchScope;
+        _batchScope = PreferenceScope.None;
+        _batchIncidental = null;
+        Land(scope, incidental);
+    }
 
     private void Repaint()
     {
